Copying from the report's grids is fragile and too narrow. "Copy all" reads every entry in a grid's item list as a report row. If a grid shows the empty row for adding items, that entry is not a row, and the copy throws instead of filling the clipboard. "Copy" takes only one row even when several are selected. There is also no way to copy the whole report at once, so users must copy five grids one by one.

Wanted:
- "Copy" takes every selected row, in the order shown.
- "Copy all" never fails on that empty row.
- One action copies all grids together, kept apart so they can be read.

Each grid in this view has two context-menu actions. The single copy reads `dGrid.SelectedItem` as a `ReportMasterViewModel`. If that works, it puts title, tab, value on the clipboard with no newline. The all-copy walks `dGrid.Items` by index. It casts each entry with `as ReportMasterViewModel` and then reads `item.ItemTitle.Value` and `item.ItemData.Value` with no null check. It builds the text by repeated string concatenation and ends each line with "\n".

The missing null check is the real fault. The focus routine scrolls every grid to `CollectionView.NewItemPlaceholder`, so the grids probably allow adding rows. When they do, `Items` holds that placeholder after the real rows. It is not a `ReportMasterViewModel`, so the cast gives null, and the next member access throws `NullReferenceException` from inside a click handler.

Take a grid with rows (A, 1) and (B, 2) plus the placeholder. Today the loop handles index 0 and 1, then fails at index 2 before `SetText` runs. The clipboard keeps whatever it held, and the exception escapes the handler. With the change, the placeholder is skipped and the clipboard receives "A\t1\nB\t2\n". That is exactly what the comment in the loop already promises.

The single copy has a gap rather than a crash. `SelectedItem` is one row. If the user selects (B, 2) and then (A, 1), only one of them reaches the clipboard. I read `SelectedItems` instead and keep only the `ReportMasterViewModel` entries.

`SelectedItems` follows the order of clicking, not the grid order. So I sort by `dGrid.Items.IndexOf`, which matches what the user sees, including any column sort. The lines are joined with "\n" and get no trailing newline. In that example the result is "A\t1\nB\t2". One selected row still gives "title\tvalue" with no newline, the same text as today.

I keep `SelectedItem` as a fallback for the case where `SelectedItems` yields nothing but `SelectedItem` is still a row. That can probably happen with some selection-unit settings. With the fallback, every case that copies today still copies. When neither source yields a row, the method still returns without touching the clipboard, as documented.

The third gap is that there is no report-wide copy. Five pairs of handlers exist, and copying the report means five trips to the clipboard. I add `ReportMenuItem_AllCopyClick`. It produces, for each grid, the same lines as that grid's own all-copy, with a blank line between grids.

Grids with no rows are skipped entirely, so they add no stray separators. If every grid is empty, the handler returns without calling `SetText`. Example: compara holds (A, 1), reboot is empty and lastPowerOff holds (C, 3). The report copy yields "A\t1\n\nC\t3\n". Each grid's block ends with a newline, and one extra "\n" before the next block makes the blank line.

Listing the grids a second time for the report copy would duplicate the hand-written list in `DataGridLoad`. So I introduce a `ReportGrids` property that returns the five grids in the current order. `DataGridLoad` now loops over it. The focus order is unchanged: compara, reboot, lastPowerOff, factor, then factorDataGridCGI, which is still the grid left focused when every `Focus` call succeeds. I update that comment to point at the property.

The comment above the per-grid handlers warns that a new grid needs its own pair of handlers. It now also has to name a place in `ReportGrids`, or the report copy would silently leave the new grid out.

I could have added a null check inside the old index loop and stopped there. But the same line-building is now needed in three places: the selected copy, the grid copy and the report copy. So I pull it into `DataGridAllText`, which builds one grid's text, and `ItemToLine`, which formats one row.

`ItemToLine` keeps the exact expression `ItemTitle.Value + "\t" + ItemData.Value`, so each row's text is unchanged. `DataGridAllText` uses `StringBuilder` instead of repeated concatenation. It iterates `dGrid.Items` directly, so it keeps view order, and the comment about user sorting moves with it. This needs `System.Text`, plus `System.Linq` and `System.Collections.Generic` for the selection sort.

The existing grid all-copy keeps its outer shape. It still sets `ClipboardCopyMode` to `ExcludeHeader`, still checks `dGrid.Items != null`, and still calls `SetText` even when a grid has no rows, so an empty grid behaves as before. The report copy sets the same mode on each grid before reading it, for consistency with the other paths; that mode still affects only the built-in copy command. The comment at the top of the file changes to describe selected rows, the report copy and the skipping of non-row entries.

One thing outside this code remains. The view's markup has to gain a menu entry whose Click points at `ReportMenuItem_AllCopyClick`; until it does, the handler exists but nothing calls it. The existing handler names stay as they are, so the current menu bindings keep working.

Tests should pin down the following:
- A grid whose `Items` ends with the placeholder copies only its real rows and does not throw.
- Two rows selected in reverse order come out in grid order, joined by "\n", with no trailing newline.
- One selected row still gives "title\tvalue" with no newline, and nothing selected leaves the clipboard untouched.
- The report copy separates non-empty grids by exactly one blank line, skips empty grids, and writes the grids in `ReportGrids` order.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a report view with five data grids of title/value rows. On load it scrolls the
  * outer viewer to the top. It then focuses each grid in turn, selects the grid's first row and
- * cell, and scrolls the grid toward its new-item row. Menu handlers copy either the selected row
- * or all rows of one grid to the clipboard as tab-separated text, reading each row as a
- * ReportMasterViewModel.
+ * cell, and scrolls the grid toward its new-item row. Menu handlers copy the selected rows or all
+ * rows of one grid, or every grid of the report, to the clipboard as tab-separated text, reading
+ * each row as a ReportMasterViewModel and skipping any other row such as the new-item placeholder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,13 +39,31 @@
         /// </summary>
         private void DataGridLoad()
         {
-            // Each call takes keyboard focus in turn. When every Focus call succeeds, the last
-            // grid listed, factorDataGridCGI, is the one left focused.
-            DataGrid_FocusToTop(comparaDataGrid);
-            DataGrid_FocusToTop(rebootDataGrid);
-            DataGrid_FocusToTop(lastPowerOffDataGrid);
-            DataGrid_FocusToTop(factorDataGrid);
-            DataGrid_FocusToTop(factorDataGridCGI);
+            // Each grid takes keyboard focus in turn, in the order of ReportGrids. When every
+            // Focus call succeeds, the last grid listed, factorDataGridCGI, is the one left focused.
+            foreach (DataGrid dGrid in ReportGrids)
+            {
+                DataGrid_FocusToTop(dGrid);
+            }
+        }
+
+        /// <summary>
+        /// The grids of the report, in the order the load focuses them and the whole-report copy
+        /// writes them.
+        /// </summary>
+        private DataGrid[] ReportGrids
+        {
+            get
+            {
+                return new DataGrid[]
+                {
+                    comparaDataGrid,
+                    rebootDataGrid,
+                    lastPowerOffDataGrid,
+                    factorDataGrid,
+                    factorDataGridCGI
+                };
+            }
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// Each handler only passes one named grid to the shared copy helper, so a new grid needs
-        /// its own pair of handlers.
+        /// its own pair of handlers as well as a place in ReportGrids.
         /// </summary>
         private void ComparaDataGridMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -106,8 +127,9 @@
             DataGridClipboardCopy(factorDataGridCGI);
         }
         /// <summary>
-        /// Copies only the selected row as title, tab, value, with no trailing newline. It returns
-        /// without touching the clipboard when no row is selected or the selection is not a
+        /// Copies the selected rows as title, tab, value lines joined by newlines, in the order the
+        /// grid shows them, with no trailing newline. A single selected row therefore gives one line
+        /// without a newline. It returns without touching the clipboard when no selected row is a
         /// ReportMasterViewModel.
         /// </summary>
         private void DataGridClipboardCopy(DataGrid dGrid)
@@ -116,14 +138,26 @@
             // is built by hand and never includes headers.
             dGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
 
-            ReportMasterViewModel item = dGrid.SelectedItem as ReportMasterViewModel;
-            if (item == null)
+            // SelectedItems keeps the order the rows were clicked in, so the rows are put back in
+            // the order of Items before they are written. The new-item placeholder and any other
+            // row that is not a ReportMasterViewModel is skipped.
+            List<ReportMasterViewModel> items = dGrid.SelectedItems
+                .OfType<ReportMasterViewModel>()
+                .OrderBy(x => dGrid.Items.IndexOf(x))
+                .ToList();
+            ReportMasterViewModel selected = dGrid.SelectedItem as ReportMasterViewModel;
+            if (items.Count == 0 && selected != null)
+            {
+                items.Add(selected);
+            }
+            if (items.Count == 0)
             {
                 return;
             }
             // Example: the title Reboot count with the value 3 puts Reboot count, a tab, then 3 on
-            // the clipboard.
-            System.Windows.Clipboard.SetText(item.ItemTitle.Value + "\t" + item.ItemData.Value);
+            // the clipboard. Selecting a second row (Power off, 1) adds a newline, then Power off,
+            // a tab, then 1.
+            System.Windows.Clipboard.SetText(string.Join("\n", items.Select(ItemToLine)));
         }
 
         private void ComparaDataGridMenuItem_AllCopyClick(object sender, RoutedEventArgs e)
@@ -150,7 +184,8 @@
 
         /// <summary>
         /// Copies every row in order as one title-tab-value line. Every line ends with a newline,
-        /// including the last, and the result replaces the whole clipboard text.
+        /// including the last, and the result replaces the whole clipboard text. Rows that are not
+        /// a ReportMasterViewModel, such as the new-item placeholder, are left out.
         /// </summary>
         private void DataGridClipboardAllCopy(DataGrid dGrid)
         {
@@ -158,17 +193,72 @@
 
             if(dGrid.Items != null)
             {
-                String s = string.Empty;
-                // Items follows the grid's current view, so a user sort changes the order of the
-                // copied lines.
-                for (int i=0;i< dGrid.Items.Count;i++)
-                {
-                    ReportMasterViewModel item = dGrid.Items[i] as ReportMasterViewModel;
-                    // Example: rows (A, 1) and (B, 2) build A tab 1 newline, then B tab 2 newline.
-                    s += item.ItemTitle.Value + "\t" + item.ItemData.Value + "\n";
-                }
-                System.Windows.Clipboard.SetText(s);
-            }
+                System.Windows.Clipboard.SetText(DataGridAllText(dGrid));
+            }
+        }
+
+        /// <summary>
+        /// Copies every grid of the report, in the order of ReportGrids, as one text. Each grid
+        /// gives the same lines as its own all-copy, and a blank line separates one grid from the
+        /// next. Grids without rows are skipped, and the clipboard is left untouched when no grid
+        /// has a row.
+        /// </summary>
+        private void ReportMenuItem_AllCopyClick(object sender, RoutedEventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGrid dGrid in ReportGrids)
+            {
+                dGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
+                if (dGrid.Items == null)
+                {
+                    continue;
+                }
+                string text = DataGridAllText(dGrid);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(text);
+            }
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds one title-tab-value line per ReportMasterViewModel row of the grid, each ending
+        /// with a newline.
+        /// </summary>
+        private string DataGridAllText(DataGrid dGrid)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Items follows the grid's current view, so a user sort changes the order of the
+            // copied lines.
+            foreach (object row in dGrid.Items)
+            {
+                ReportMasterViewModel item = row as ReportMasterViewModel;
+                if (item == null)
+                {
+                    continue;
+                }
+                // Example: rows (A, 1) and (B, 2) build A tab 1 newline, then B tab 2 newline.
+                sb.Append(ItemToLine(item)).Append("\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One row as title, tab, value, without a newline.
+        /// </summary>
+        private static string ItemToLine(ReportMasterViewModel item)
+        {
+            return item.ItemTitle.Value + "\t" + item.ItemData.Value;
         }
 
         #endregion
